URLs whose host name contains non-ASCII characters are not turned into something a request can reliably use. The host gets HTML-encoded, which is not how host names are represented: some names come out with entity text inside them, others are not converted at all, and matching text in the path or query is altered too.

Internationalised host names should be converted to their standard ASCII form, with the rest of the URL left exactly as given. URLs with an ASCII host must come out unchanged. A string that is not an absolute URL, or has no host, should be returned as is rather than failing during encoding.

HostNameEncode parses the URL, takes uri.Host, runs it through WebUtility.HtmlEncode and replaces every occurrence of the host text in the string. The intent is clearly to make a host name safe to put into a request, but HTML encoding serves markup. A host name with characters outside ASCII has its own representation, the punycode form with the xn-- prefix, and nothing in the method produces it.

The result depends on which characters the name holds. HtmlEncode writes numeric entities for characters such as ü, so http://bücher.example/list?from=bücher.example becomes http://b&#252;cher.example/list?from=b&#252;cher.example. The # in that entity is the fragment delimiter, so the string no longer even describes the intended host. Japanese characters are not touched by HtmlEncode, so http://日本語.example/app.apk comes back as it went in, and the method has done nothing for a name that needs converting.

The first example also shows the second fault. Replace works on text, not on position, so the host name inside the query is rewritten along with the real host. With an ASCII host this is harmless, because the replacement equals what it replaces. As soon as the encoding really changes the host, a query value changes as well, and the server receives something the caller did not write. A correct encoding on top of the same Replace would keep that problem, so I need to know where the host sits in the string.

For the conversion I use IdnMapping from System.Globalization, which implements exactly this mapping and needs only one more using directive. Rebuilding the URL through the parsed Uri is tempting, but Uri normalises escapes and other details, and I want everything outside the host to stay character for character as passed. So I cut the string at the host, convert that slice and join the three pieces again. The first example then gives http://xn--bcher-kva.example/list?from=bücher.example, and the second gives http://xn--wgv71a119e.example/app.apk.

Finding the host takes a little care. It starts after the scheme delimiter, and the authority ends at the first slash, backslash, question mark or hash, or at the end of the string. Anything up to the last @ inside that range is user information and is skipped, and a colon after it starts the port. So http://user@bücher.example:8080/a keeps both user@ and :8080 and only the name between them changes. An IPv6 literal is cut at its first colon, leaving just the opening bracket and any digits before that colon as the slice, which is ASCII and goes back untouched.

The ASCII case matters most for compatibility, since it is probably nearly all of the traffic. I do not send such hosts through the mapping at all: if no character is above 0x7F, the host is returned as it is. That avoids any chance of IdnMapping rejecting a name that works today, for instance over a label rule, and it makes the promise of unchanged output easy to see in the code.

There are also inputs where the present method fails by accident. TryCreate's result is ignored, so a relative string leaves uri null and reading Host throws a NullReferenceException, while an absolute URL with an empty host, such as file:///tmp/a, makes Replace throw because its search text is empty. Neither says anything useful about the URL. Returning the string as it is lets the request creation judge it; I know that WebRequest.Create is called directly on the encoded string, so a malformed URL is rejected there with a proper format error. I treat a name that IdnMapping refuses the same way: ToAsciiHost catches the ArgumentException and leaves the host as written.

The method keeps its signature and stays private, so callers inside the partial class compile as before. The new helpers are static and private, and the mapping object and delimiter array are shared read-only fields, because neither holds any state per call. Since the class is partial, it still has to be checked that its other parts do not already use these member names. The description at the top of the file speaks of host-name encoding, and I make it say what the conversion actually is.

A test should pin down both example URLs with their exact results, including the untouched query in the first. It should also cover the form with user information and a port, an ASCII URL whose host text recurs in the path, an IPv6 address with a port, and a URL that ends right after the host. A relative string and file:///tmp/a should both come back equal to the input without an exception. As the method is private, these checks probably have to go through reflection or through the request that is built from the result.

@@ -1,10 +1,12 @@
 /*
  * Provides shared network helpers: a download-completion check that reads a private end-of-stream
- * flag by reflection, a certificate-validation callback, and host-name encoding of URLs.
+ * flag by reflection, a certificate-validation callback, and conversion of internationalised host
+ * names in URLs to their ASCII form.
  * IsDownloadComplete depends on GetPrivateObject, which looks the named field up among instance,
  * static, public and non-public members of the object's runtime type.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.IO;
 using System.Security.Cryptography;
@@ -22,6 +24,9 @@
     public partial class NetworkServiceProvider : ICommonNetworkService
     {
         private const int Timeout = 20000; // 20sec
+
+        private static readonly IdnMapping HostNameMapping = new IdnMapping();
+        private static readonly char[] AuthorityEnd = { '/', '\\', '?', '#' };
 
         // --- 共通処理
 
@@ -55,10 +60,16 @@
         private string HostNameEncode(string url)
         {
             Uri uri;
-            Uri.TryCreate(url, UriKind.Absolute, out uri);
-            // Every occurrence of the host text in the URL is replaced with its HTML-encoded form;
-            // a host with no HTML-special characters comes back unchanged.
-            return url.Replace(uri.Host, System.Net.WebUtility.HtmlEncode(uri.Host));
+            int start;
+            int length;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || !TryFindHost(url, out start, out length))
+            {
+                // Left as is; creating the request reports what is wrong with the URL.
+                return url;
+            }
+            // Only the host itself is converted; the same text in the path or query is kept.
+            string host = ToAsciiHost(url.Substring(start, length));
+            return url.Substring(0, start) + host + url.Substring(start + length);
         }
 
         private object GetPrivateObject(object obj, string name)
@@ -76,6 +87,50 @@
             return field.GetValue(obj);
         }
 
+        private static bool TryFindHost(string url, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            int delimiter = url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (delimiter < 0)
+            {
+                return false;
+            }
+
+            start = delimiter + Uri.SchemeDelimiter.Length;
+            int end = url.IndexOfAny(AuthorityEnd, start);
+            if (end < 0)
+            {
+                end = url.Length;
+            }
+            // Skips user information; -1 leaves the start where it is.
+            start = Math.Max(start, url.LastIndexOf('@', end - 1, end - start) + 1);
+            // An IPv6 literal is cut at its first colon, which leaves only ASCII to convert.
+            int port = url.IndexOf(':', start, end - start);
+            length = (port < 0 ? end : port) - start;
+            return length > 0;
+        }
+
+        private static string ToAsciiHost(string host)
+        {
+            foreach (char c in host)
+            {
+                if (c > '\x7f')
+                {
+                    try
+                    {
+                        return HostNameMapping.GetAscii(host);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The name has no ASCII form.
+                        return host;
+                    }
+                }
+            }
+            return host;
+        }
+
         public NetworkServiceProvider()
         {
         }
